Several tests in the game data suite pass for implementations that are actually wrong. The collectible list is only ever written with one entry, so a mask that keeps just the first collectible would still pass. Validity is never checked for the first listed character or for CHAR_NONE and CHAR_ANY. The level-unlock test never calls again with a lower count after a higher one. The volume test only samples the keyframes themselves and would not notice a rewritten curve being ignored. The suite should pin these behaviours so such regressions fail.

These tests set private serialized fields through Host.Set and then read back what the scene and game data assets compute. What they assert is correct. The problem is that several of them use inputs too narrow to tell the intended behaviour apart from plausible broken versions. I want to add sharper cases without loosening any existing check.

The clearest gap is in the collectible mask. The first test writes m_eCharachtersCollectibles with a single entry, CHAR_NULAN, and expects CharachtersCollectiblesMask to be CHAR_NULAN. A mask that returns only the first list entry gives the same answer. So does one that stops after the first element, or one that overwrites instead of OR-ing. The selectable list is protected by its three entries, HERO, HAIM, HERO, but the collectibles are not.

The fix is a two-entry list, NULAN then HAIM. With a correct fold the mask is CHAR_NULAN | CHAR_HAIM. ContainsCollectibleFor(CHAR_HAIM) is true only if the last entry reached the mask. With a first-only implementation the mask would be CHAR_NULAN and that query would be false, so the test now fails where it passed before.

While the selectable list is still HERO and HAIM, I also check that rewriting the collectibles leaves SelectableCharachtersMask at CHAR_HERO | CHAR_HAIM. When the list is emptied afterwards, I assert that CHAR_NULAN, which was listed a moment ago, no longer matches. Today only CHAR_ANY is tried against the empty list, and that cannot show the reset took effect for a character that used to be present.

For validity, the current test checks HAIM (listed second), NULAN (unlisted) and the HERO | HAIM union. It never checks HERO, the first entry. An off-by-one loop that skips index 0 would pass, so I assert that HERO is valid. I also assert that CHAR_NONE and CHAR_ANY are invalid. Both differ from every listed value, and CHAR_ANY is the widest union, which follows the existing comment that unions are not valid in themselves.

I considered emptying the selectable list and asserting nothing is valid. I leave it out, because the current lines do not settle whether an empty list is meant to fall back to some default.

For level unlocking, the thresholds are DEADHAND 3, CHUCKLES 10 and BURNINGFEET 0. The existing calls go 2, 3, 10, always upward. An implementation that kept a running maximum, or that remembered levels it had already returned, would pass. I add calls with 9, 0 and 11 after 10.

Under the intended rule, where a level unlocks once the count reaches its requirement, 9 gives DEADHAND then BURNINGFEET. That pins that 9 does not reach 10 and shows a lower count after 10 is answered on its own. Then 0 gives BURNINGFEET alone, because a requirement of 0 is always met. Then 11 gives all three in list order. A stateful implementation would still report CHUCKLES for 9 and 0.

For the curve, the keyframes 0, 0.5 and 1 map exactly to -80, -10 and 0. Nothing checks the span between keys. I sample 0.25 and 0.75 and require each to lie within its neighbouring keys, -80 to -10 and -10 to 0. I also require the 0.25 value to be below the 0.75 value, so a louder slider never maps to a quieter volume.

I avoid asserting exact in-between values, because they depend on the tangents. With Keyframe(time, value) the tangents are flat, so hermite interpolation gives -45 at 0.25 and -5 at 0.75. Both sit inside the ranges I check. I also write a second curve, keyed -60 at 0 and -6 at 1, and expect those values back. If AudioFrom01ToDB held on to the first curve, it would still return -80 and 0.

No production code changes, and every existing assertion stays as it is. The new checks only fail for an implementation that contradicts what the existing comments already claim. I also widen the header comment slightly to say that fields are rewritten within a test, since several cases now rely on writing a field twice.

@@ -1,7 +1,8 @@
 /*
  * Checks the scene and game data assets by writing their private serialized fields with Host.Set
  * and reading back the results: character lists folded into bit masks, exact-match character
- * validity, levels unlocked by collectible count, and the slider-to-decibel curve.
+ * validity, levels unlocked by collectible count, and the slider-to-decibel curve. Fields are
+ * rewritten within a test to show that each result follows the values written last.
  */
 using System.Collections.Generic;
 using FearfulSymmetry;
@@ -27,10 +28,22 @@
         Assert.True(scene.ContainsCollectibleFor(ECharacters.CHAR_NULAN | ECharacters.CHAR_HERO));
         Assert.False(scene.ContainsCollectibleFor(ECharacters.CHAR_HERO));
 
+        // With several collectibles every entry reaches the mask, not only the first one: a query
+        // for the last listed character alone still matches, and one sharing no bit misses.
+        Host.Set(scene, "m_eCharachtersCollectibles", new[] { ECharacters.CHAR_NULAN, ECharacters.CHAR_HAIM });
+        Assert.Equal(ECharacters.CHAR_NULAN | ECharacters.CHAR_HAIM, scene.CharachtersCollectiblesMask());
+        Assert.True(scene.ContainsCollectibleFor(ECharacters.CHAR_HAIM));
+        Assert.True(scene.ContainsCollectibleFor(ECharacters.CHAR_HAIM | ECharacters.CHAR_HERO));
+        Assert.False(scene.ContainsCollectibleFor(ECharacters.CHAR_HERO));
+        // Rewriting the collectibles leaves the selectable mask as it was.
+        Assert.Equal(ECharacters.CHAR_HERO | ECharacters.CHAR_HAIM, scene.SelectableCharachtersMask());
+
         Host.Set(scene, "m_eCharachtersCollectibles", new ECharacters[0]);
         Assert.Equal(ECharacters.CHAR_NONE, scene.CharachtersCollectiblesMask());
-        // An empty list gives CHAR_NONE, which no query matches, not even CHAR_ANY.
+        // An empty list gives CHAR_NONE, which no query matches, not even CHAR_ANY, nor a
+        // character that was listed before the list was emptied.
         Assert.False(scene.ContainsCollectibleFor(ECharacters.CHAR_ANY));
+        Assert.False(scene.ContainsCollectibleFor(ECharacters.CHAR_NULAN));
     }
 
     [Fact]
@@ -44,6 +57,11 @@
         // Validity compares against each listed value, so the union of two listed characters is
         // not valid itself.
         Assert.False(scene.IsCharachterValid(ECharacters.CHAR_HERO | ECharacters.CHAR_HAIM));
+        // The first listed character counts as much as the last one.
+        Assert.True(scene.IsCharachterValid(ECharacters.CHAR_HERO));
+        // Neither CHAR_NONE nor the widest union CHAR_ANY equals a listed value, so neither is valid.
+        Assert.False(scene.IsCharachterValid(ECharacters.CHAR_NONE));
+        Assert.False(scene.IsCharachterValid(ECharacters.CHAR_ANY));
     }
 
     [Fact]
@@ -63,6 +81,11 @@
         Assert.Equal(new[] { ELevels.LVL_BURNINGFEET }, data.CheckForUnlockOfCollectiblesDependantLevels(2));
         Assert.Equal(new[] { ELevels.LVL_DEADHAND, ELevels.LVL_BURNINGFEET }, data.CheckForUnlockOfCollectiblesDependantLevels(3));
         Assert.Equal(new[] { ELevels.LVL_DEADHAND, ELevels.LVL_CHUCKLES, ELevels.LVL_BURNINGFEET }, data.CheckForUnlockOfCollectiblesDependantLevels(10));
+        // The answer rests only on the count passed, not on earlier calls: 9 after 10 leaves the
+        // level needing 10 locked again, 0 unlocks only the level needing 0, and 11 unlocks all.
+        Assert.Equal(new[] { ELevels.LVL_DEADHAND, ELevels.LVL_BURNINGFEET }, data.CheckForUnlockOfCollectiblesDependantLevels(9));
+        Assert.Equal(new[] { ELevels.LVL_BURNINGFEET }, data.CheckForUnlockOfCollectiblesDependantLevels(0));
+        Assert.Equal(new[] { ELevels.LVL_DEADHAND, ELevels.LVL_CHUCKLES, ELevels.LVL_BURNINGFEET }, data.CheckForUnlockOfCollectiblesDependantLevels(11));
     }
 
     [Fact]
@@ -76,5 +99,18 @@
         Assert.Equal(-80f, data.AudioFrom01ToDB(0));
         Assert.Equal(-10f, data.AudioFrom01ToDB(0.5f));
         Assert.Equal(0f, data.AudioFrom01ToDB(1));
+
+        // Between keyframes the curve stays within the neighbouring keys and rises with the
+        // slider, so a louder slider setting never gives a quieter volume.
+        float quarter = data.AudioFrom01ToDB(0.25f);
+        float threeQuarters = data.AudioFrom01ToDB(0.75f);
+        Assert.InRange(quarter, -80f, -10f);
+        Assert.InRange(threeQuarters, -10f, 0f);
+        Assert.True(quarter < threeQuarters);
+
+        // Writing a different curve changes the mapping, so the latest curve is the one used.
+        Host.Set(data, "m_mapSliderValueToVolumeDB", new AnimationCurve(new Keyframe(0, -60), new Keyframe(1, -6)));
+        Assert.Equal(-60f, data.AudioFrom01ToDB(0));
+        Assert.Equal(-6f, data.AudioFrom01ToDB(1));
     }
 }
